When row criteria such as State=NY;Citty=Boston name a column that the band does not have, the result depends on the data: sometimes an exception, sometimes only "row not found". The row search should always return the missing-column message as its error text, so formula authors see the typo.

FindRow parses the criteria and then goes straight to comparing rows through DoesRowMatchCriteria. That method resolves each column name while it is looking at a row, with GetColumn asked to raise when the name is unknown. So a misspelled column is only noticed if some row gets as far as that pair, and then it surfaces as a thrown exception, although FindRow has an out string meant for exactly this kind of failure.

Take State=NY;Citty=Boston on a band that has State but no Citty. If some row has NY, the first pair matches, the second pair is looked up and GetColumn raises. If no row has NY, every row fails on the first pair, Citty is never looked up, and the author only learns that no row was found. An empty collection gives that same misleading answer. With a check before the loop, all three cases return null with the column-not-found text for Citty in the out string. State=NY;City=Boston passes the check and is matched as it is today.

I check the names once, right after parsing succeeds, against the same band that is passed to the row enumerator. Catching the exception around the loop would be shorter, but it would leave the two silent cases as they are and could swallow unrelated errors raised during the comparison. DoesRowMatchCriteria keeps its raising lookup for anyone who calls it directly, and a short comment there says why both exist. Only the first unknown name is reported, which is enough to fix a formula one step at a time.

The visible change is that FindRow no longer throws for an unknown column. The range reference code already passes an out string to FindRow, so it probably handles a null row with text, but that still has to be checked. A test should pin down the matching, non-matching and empty collections with one bad name, a bad name in first position, and valid criteria that still find their row.

@@ -463,10 +463,26 @@
 
         #region Group By Rows
 
+        /// <summary>
+        /// Checks that every column named in the row criteria exists in the band.
+        /// </summary>
+        /// <returns>Error text for the first column that was not found, or null if all of them exist.</returns>
+        static private string GetMissingCriteriaColumnError(UltraGridBand band, RefParser.NameValuePair[] nameValuePairs)
+        {
+            foreach (RefParser.NameValuePair nameValuePair in nameValuePairs)
+            {
+                if (GetColumn(band, nameValuePair.Name, false) == null)
+                    return SR.GetString("LER_Calc_ColumnNotFound", band.CalcReferenceName, nameValuePair.Name);
+            }
+
+            return null;
+        }
+
         static internal bool DoesRowMatchCriteria(UltraGridRow row, RefParser.NameValuePair[] nameValuePairs)
         {
             foreach (RefParser.NameValuePair nameValuePair in nameValuePairs)
             {
+                // Raises if the column is missing. FindRow checks the column names before it gets here.
                 UltraGridColumn column = GetColumn(row.Band, nameValuePair.Name, true);
 
                 if (!EqualValue(row, column, nameValuePair.Value))
@@ -510,6 +526,9 @@
             if (exception == null)
             {
                 RefParser.NameValuePair[] criteria = RefParser.ParseNameValuePairs(index, out exception);
+                if (exception == null)
+                    exception = GetMissingCriteriaColumnError(band, criteria);
+
                 if (exception == null)
                 {
                     foreach (UltraGridRow row in rows.GetRowEnumerator(GridRowType.DataRow, band, band))
